When the shell library yields only one of the two icon sizes, the lookup gives up even if the requested size was obtained, and the native icon handle it received is never released. A usable icon should be returned, and handles freed whenever extraction fails.

GetIconFromExeDll asks ExtractIconEx for a large and a small handle, clones both into managed Icons, and only then calls DestroyIcon on each. Icon.FromHandle throws on a zero handle, so a missing handle of either size sends control to the catch block, which returns null. That skips both DestroyIcon calls, so any handle that did arrive stays allocated for the life of the process. It also lets the size nobody asked for decide whether the requested one is returned.

Take a large handle of 0x1001 and a small handle of zero, with isLarge true. At present the large icon is cloned, the second FromHandle throws, the result is null, 0x1001 is never destroyed and the finished clone is left for the finalizer. With the new lines only 0x1001 is cloned, that clone is returned, and the handle is destroyed on the way out. If the large handle is zero and the small one is valid, the result is null both before and after, but the small handle now gets freed.

I clone just the requested size and move the cleanup into a finally block, with the two handle variables declared ahead of the try so the block can reach them. Checking for zero before each clone would avoid the exception, but a failure inside Clone itself would still bypass the cleanup. Cloning one icon also removes the array and the need to dispose of the spare. The returned Icon does not depend on the native handle, since the present code already destroys the handles before handing its clone back. DestroyIcon on a zero handle simply returns false, so the finally block needs no conditions.

The broad catch stays, so a failed extraction still means null to the caller. The one visible difference is that a missing small icon no longer costs the caller the large one, so the dialog probably shows the shell icon where it would have used its substitute. A test should pin down the three combinations of one or both handles being zero, checking the result and that each nonzero handle is destroyed once; that would need a way to stand in for the native calls.

@@ -89,28 +89,25 @@
 
         private static Icon GetIconFromExeDll(string path, int iconIndex, bool isLarge)
         {
+            var largeIconHandle = IntPtr.Zero;
+            var smallIconHandle = IntPtr.Zero;
             try
             {
-                // Both handles are cloned into managed Icons, so the native handles can be freed
-                // with DestroyIcon. One icon is kept and the other disposed. Any exception on
-                // these steps, for example from a zero handle, yields null.
-                var icons = new Icon[2];
-                var largeIconHandle = IntPtr.Zero;
-                var smallIconHandle = IntPtr.Zero;
-
+                // Only the requested size is cloned, so the other one may be missing. Any exception
+                // on these steps, for example from a zero handle of the requested size, yields null.
                 ExtractIconEx(path, iconIndex, out largeIconHandle, out smallIconHandle, 1);
-                icons[0] = (Icon)Icon.FromHandle(largeIconHandle).Clone();
-                icons[1] = (Icon)Icon.FromHandle(smallIconHandle).Clone();
-                DestroyIcon(largeIconHandle);
-                DestroyIcon(smallIconHandle);
-
-                (isLarge ? icons[1] : icons[0]).Dispose();
                 // isLarge true returns the large icon. GetIconImage always passes true.
-                return isLarge ? icons[0] : icons[1];
+                return (Icon)Icon.FromHandle(isLarge ? largeIconHandle : smallIconHandle).Clone();
             }
             catch (Exception)
             {
                 return null;
+            }
+            finally
+            {
+                // The clone is independent of the native handles. A zero handle is harmless here.
+                DestroyIcon(largeIconHandle);
+                DestroyIcon(smallIconHandle);
             }
         }
 
